After a successful save, the lesson suggestion grid is emptied completely. That includes the suggestions that had no teacher, which are never sent. Any unassigned suggestion is therefore lost the moment the assigned ones are saved. The user cannot pick a teacher for it afterwards without requesting a fresh set of suggestions. After saving, only the suggestions that were actually sent should disappear, and the unassigned ones should remain for further editing.

The save handler filters lessonSuggestionList down to rows whose teacher_id is not Guid.Empty and posts those as LessonCreateRequest objects. On success it clears the whole list and refreshes the grid. The filter and the clear disagree about which rows the save covered. The red rows, those with no teacher, are skipped by the post but still wiped from the grid. The suggestion handler builds the list only from a server response, and the row lookups edit existing items, so nothing can bring those dropped rows back except a new suggestion request. That request may also return a different set of rows.

I want the removal after success to match exactly what was sent. The cleanest way is to capture the assigned rows as their own list before building the request, and after a successful post remove just those objects from lessonSuggestionList. Capturing them up front matters because the grid stays editable while the post is awaiting; only isCreating blocks a second save. If a user assigns a teacher to a red row during that window, re-running the teacher_id filter after the await would remove a row that was never posted. Removal goes through a HashSet of the captured objects, which probably compares by reference since the model is a plain DTO. RemoveAll keeps the same list object bound as the grid's DataSource, so RefreshData is enough and no rebinding is needed. The lunch-break and colour logic are untouched.

The loop that matched returned lessons back to suggestions by student_id and lesson_start_date_time and copied the times over no longer serves a purpose. Today it updates rows that are cleared on the next line. With the new removal, the rows it would update are the saved ones, which are removed as well. Kept, it could also overwrite an unassigned row that shares a student and start time with a saved one. So I drop it rather than narrow it.

As an example, take five suggestions where three have teachers and two do not. Today three requests are posted and the grid ends empty. With the change, the same three are posted and the grid shows the two red rows. Saving again without assigning anyone reaches the existing "Gönderilecek geçerli ders bulunamadı." warning, because the filter yields nothing. Assigning a teacher to one of them and saving posts exactly one lesson and leaves one row. On failure nothing is removed, as before, since the early return comes first. The existing comment claiming unassigned rows are dropped silently and the one saying the list is emptied on success both become false and need rewording.

A test should pin down that after a successful post the list holds exactly the rows with an empty teacher_id at the time of the click. It should also check that a row assigned while the post is pending survives the removal, and that a failed post leaves every row in place.

@@ -224,10 +224,16 @@
                 return;
             }
 
-            // Only rows with a teacher are sent, so unassigned (red) rows are dropped silently.
+            // Only rows with a teacher are sent; unassigned (red) rows stay in the grid after a
+            // successful save so a teacher can still be picked for them. The sent rows are
+            // captured before the post, so a teacher assigned while it is out does not change
+            // which rows are removed afterwards.
+            var savedSuggestions = lessonSuggestionList
+                .Where(lesson => lesson.teacher_id != Guid.Empty)
+                .ToList();
+
             // created_by is taken from the session's current user name, not from the row.
-            var lessonsToSave = lessonSuggestionList
-                .Where(lesson => lesson.teacher_id != Guid.Empty)
+            var lessonsToSave = savedSuggestions
                 .Select(lesson => new LessonCreateRequest
                 {
                     school_base_id = lesson.school_base_id,
@@ -265,24 +271,10 @@
                 return;
             }
 
-            foreach (var lesson in response.Data)
-            {
-                // Returned lessons are matched back to suggestions by student and start time. With
-                // duplicate pairs only the first suggestion is updated.
-                var suggestionToUpdate = lessonSuggestionList.FirstOrDefault(l => 
-                    l.student_id == lesson.student_id && 
-                    l.lesson_start_date_time == lesson.lesson_start_date_time);
-
-                if (suggestionToUpdate != null)
-                {
-                    suggestionToUpdate.lesson_start_date_time = lesson.lesson_start_date_time;
-                    suggestionToUpdate.lesson_end_date_time = lesson.lesson_end_date_time;
-                }
-            }
-
-            // On success the list is emptied, and RefreshData shows an empty grid because the grid
-            // is still bound to this same list object.
-            lessonSuggestionList.Clear();
+            // On success only the rows that were sent are removed. RemoveAll keeps the same list
+            // object, so RefreshData shows the remaining unassigned rows without rebinding.
+            var savedSet = new HashSet<LessonSuggestionModel>(savedSuggestions);
+            lessonSuggestionList.RemoveAll(lesson => savedSet.Contains(lesson));
             gridViewLessonSuggestion.RefreshData();
             frmMain.ShowAlert("Başarılı!", "Dersler başarıyla kaydedildi.", true);
         }
